The worklist modality list cannot be set up from scratch. If the modalities file does not exist yet, `Load` returns an empty configuration and every later `Save` silently does nothing, because only an instance loaded from an existing file ever writes. On a fresh installation the modalities someone enters are lost without any warning.

Callers should be able to opt in to creating the file on save, including the settings folder if it is missing. The default must stay as it is today. Once an opted-in save has written the file, the instance should count as valid, just like one that was loaded.

Today `Save` always copies `_mods` into `ModsTmp`. It then writes only when `Valid` is true. The only place in the class that sets `Valid` is `Load`, and it does so after successfully deserializing an existing file. When no file exists, `Load` returns a fresh instance. Its `PathToXmlFile` has had `PathToSettings()` appended, but `Valid` has never been touched in this class. The inline comment in `Save` says this on purpose: unlike the other settings classes, this one never creates a new file. The result is a gap. On a machine without the file, an editor can fill `Mods`, call `Save`, and nothing reaches disk.

I don't want to simply drop the `Valid` check. That would quietly change behaviour for callers that rely on the current "never create" rule, and the comment calls that rule deliberate. An opt-in switch on the instance is the smallest change that closes the gap and keeps the old default. I considered a `Save` overload that takes a flag. A property fits better because callers usually decide this once, where they obtain the configuration, and not at every save call. The class already pairs a backing field with a property for `Mods`, so I'll follow that pattern for the new setting.

The new property must not end up in the stored file. The class is serialized with `XmlSerializer` over its public members, and a plain public bool would appear as a new element in worklist_modalities.xml. That would change the stored format. So the property gets `[XmlIgnore]`, exactly like `Mods`. This also means a deserialized instance always starts with the switch off. That is right, because an instance that came from a file is already `Valid` and doesn't need it.

The write condition becomes `Valid || CreateFileIfMissing`. The existing fallback when `PathToXmlFile` is null stays as it is. It already picks `PathToSettings()`, and the comment next to it ("If we had no file to load from we don't know where to store") finally has a real case to serve. I'll update the larger comment above the condition so it no longer claims the class never creates a file.

Creating a file also means the folder might not exist yet. On a fresh installation the settings directory is probably created by something else, but I can't rely on that. A `StreamWriter` on a missing directory throws `DirectoryNotFoundException`. So before serializing, I compute the full path once and take its folder with `Path.GetDirectoryName`. If that folder is non-empty and missing, I create it with `Directory.CreateDirectory`. `System.IO` is already imported, so no new using is needed. An empty directory name means the file goes into the working directory, and there is nothing to create. The same full-path variable then feeds the `StreamWriter`, so the two can't drift apart.

After a successful write I set `Valid = true`. From that point the file exists, and the instance is in the same state one returned by `Load` would be in. Later saves keep working even if the caller resets the switch. `Load` already assigns `Valid` on a `DicomModalities` instance, so the member is reachable from this class. If the serializer throws, the assignment is never reached and `Valid` stays as it was. Callers will notice this: after an opted-in save, `Valid` reads true where it used to stay false. The task says so explicitly.

I also checked that a file written this way loads again. `Save` sets `ModsTmp` from `_mods.ToArray()`, which is never null. So even an empty list produces a `DicomModalities` array element, and `Load`'s loop over `ModsTmp` gets an empty array rather than null. The warning comment in `Load` about a missing element still describes hand-edited files accurately, so I leave it alone. Handling that case is a separate concern from this feature.

Example one: no file exists, and a caller loads, adds two modalities and saves without setting the switch. Under the present lines and the new lines alike, `Valid` is false, nothing is written and `Valid` stays false. Example two: the same sequence, but `CreateFileIfMissing` is set to true before `Save`. Today the switch doesn't exist and the modalities vanish. With the change, the folder from `PathToXmlFile` is created if needed, worklist_modalities.xml is written with a two-entry `DicomModalities` array, and `Valid` becomes true. A following `Load` returns both entries in `Mods` with `ModsTmp` cleared.

For tests, I'd pin down the following. With the switch off and no file, `Save` writes nothing and leaves `Valid` false. With the switch on, `Save` creates the file and a missing parent folder, and a round trip through `Load` gives back the same number of modalities. The written XML must not contain the switch. A loaded instance must still save normally without the switch, exactly as before.

Nothing else in the class needs to change. `Load` keeps its signature and behaviour. `Mods` and `ModsTmp` keep their names and serialization attributes. The file name constant is untouched, so existing files and their readers are unaffected.

@@ -27,6 +27,18 @@
     {
       get { return _mods; }
       set { _mods = value; }
+    }
+
+    /// <summary>
+    /// When true, Save writes worklist_modalities.xml even if Load found no file, creating the
+    /// settings folder if needed. Not serialized; the default false keeps the old behaviour.
+    /// </summary>
+    private bool _createFileIfMissing = false;
+    [XmlIgnore]
+    public bool CreateFileIfMissing
+    {
+      get { return _createFileIfMissing; }
+      set { _createFileIfMissing = value; }
     }
 
     /// <summary>
@@ -63,14 +75,15 @@
 
     /// <summary>
     /// Save settings to worklist_modalities.xml.
+    /// Writes only if the settings were loaded from a file or CreateFileIfMissing is set.
     /// </summary>
     public void Save()
     {
       ModsTmp = _mods.ToArray();
 
-      // Unlike the other settings classes, this never creates a new file: only an instance loaded
-      // from a file writes.
-      if (Valid)
+      // Unlike the other settings classes, this does not create a new file by default: only an
+      // instance loaded from a file writes, unless CreateFileIfMissing is set.
+      if (Valid || CreateFileIfMissing)
       {
         // If we had no file to load from we don't know where to store: Use default path.
         if (PathToXmlFile == null)
@@ -78,11 +91,23 @@
           PathToXmlFile = PathToSettings();
         }
 
+        string fullPath = PathToXmlFile + XmlFileName;
+
+        // A file may be created here for the first time, so make sure its folder exists.
+        string directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+          Directory.CreateDirectory(directory);
+        }
+
         XmlSerializer s = new XmlSerializer(typeof(DicomModalities));
-        using (TextWriter w = new StreamWriter(PathToXmlFile + XmlFileName))
+        using (TextWriter w = new StreamWriter(fullPath))
         {
           s.Serialize(w, this);
         }
+
+        // The file exists now, so this instance behaves like one loaded from it.
+        Valid = true;
       }
     }
   }
